The price book class walks its levels with hand-written plumbing: index counters running down and then up to print the asks and bids, a length check followed by an index to find the top level, and a temporary list filled in a loop and turned back into an array when copying. The reader has to decode the bookkeeping to see the intent. Please express these steps as direct sequence operations, so that the print order and the deep copy are obvious. Printed text, handling of null and empty levels, and independence of copies must all stay as they are.

The present code has three spots where simple sequence work is spelled out by hand. TopLevel tests Levels for null, then for a zero Length, then indexes element 0. ToString runs one counter from Levels.Length - 1 down to 0 for the asks and another from 0 upward for the bids. CopyFrom allocates a list, adds a fresh PriceBookLevel per source level inside a null check, and finally calls ToArray. None of this is wrong, but in each case the intention sits behind mechanics.

The print loops are where this costs most. The whole point of the output is that asks go from deepest to top and bids from top to deepest, and today that fact is encoded in a start value, a comparison and a decrement. A slip in any of the three would drop a row or run off the array. Saying "the levels reversed" and then "the levels" states the order directly, and the existing example comment with ask 1, ask 0, bid 0, bid 1 still describes it.

System.Linq is already imported, so I can use it without bringing in anything new. TopLevel becomes a null test followed by FirstOrDefault, which yields null for an empty array because the element type is a reference type. I keep the explicit null test, since FirstOrDefault on a null array would throw an ArgumentNullException, and the comment there promises null instead. I also stay away from newer syntax such as the null-conditional operator, because the language version the project builds with still has to be checked and nothing here needs it.

For the asks I call Enumerable.Reverse in its static form rather than writing Levels.Reverse(). On an array, the extension-style call can, with a recent compiler, resolve to a span method that reverses in place and returns nothing, which is not what a print method should be near. Array.Reverse is out for the same reason: it would reorder the book itself. Enumerable.Reverse buffers the references and leaves Levels alone, and the buffer is negligible for an order book's worth of levels.

In CopyFrom the temporary list exists only to be converted, so projecting the source array straight into a new array says the same thing in one expression. I move the field-by-field construction into a small private CopyLevel method, which gives the deep part of the copy a name and a home for the comment about later edits to the source. The other half of that comment, about a null source array giving an empty Levels, stays beside the condition that makes it true. With the list gone, the generic collections import has no purpose either, so it goes too.

Take a book whose level 0 has Ask 11, AskSize 3, Bid 10, BidSize 2, and whose level 1 has Ask 12, AskSize 7, Bid 9, BidSize 4. The present loops visit index 1 then 0, then 0 then 1, and write the tab-separated rows 7 and 12, 3 and 11, 2 and 10, 4 and 9. The new loops visit the reversed array and then the array, and write the same four rows with the same format string. This matters beyond display, because the symbols view writes the result of ToString into a PriceBook attribute.

Copying that book gives two new level objects under both versions, so setting the source's level 0 Ask to 15 afterwards leaves 11 in the copy. If source.Levels is null, the present code skips the loop and converts an empty list, while the new code picks an empty array; both leave Levels non-null with Length 0.

A few corners deserve care. A null first element still makes TopLevel null, so ToString still skips the rows. A null element inside source.Levels still raises a NullReferenceException while it is being copied, after Symbol and Time are set and before Levels is assigned. Copying a book from itself also works, because ToArray completes before the assignment happens.

Tests should pin the behaviour rather than the style. I would check the row order with two levels of distinct values, TopLevel for null, empty and filled arrays, and that ToString leaves the order of Levels untouched. For CopyFrom I would check the null source array, equality of all four values, and that changing a source level does not reach the copy. No public member changes its signature, so code that creates or reads a book needs no adjustment.

@@ -4,7 +4,6 @@
  * meet in the middle. CopyFrom makes a deep copy of another book.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BELRADOR.FixGateway.FixBridge.Common.Extensions;
@@ -21,7 +20,7 @@
         public PriceBookLevel TopLevel
         {
             // Returns null instead of throwing when Levels is null or empty.
-            get { return Levels == null || Levels.Length == 0 ? null : Levels[0]; }
+            get { return Levels == null ? null : Levels.FirstOrDefault(); }
         }
 
         public DateTime Time { get; set; }
@@ -33,13 +32,13 @@
             if (TopLevel != null)
             {
                 // Example with two levels: ask 1, ask 0, then bid 0, bid 1.
-                for (int i = Levels.Length - 1; i >= 0; i--)
+                foreach (var level in Enumerable.Reverse(Levels))
                 {
-                    sb.AppendLine(String.Format("{0}\t{1}", Levels[i].AskSize, Levels[i].Ask));
+                    sb.AppendLine(String.Format("{0}\t{1}", level.AskSize, level.Ask));
                 }
-                for (int i = 0; i < Levels.Length; i++)
+                foreach (var level in Levels)
                 {
-                    sb.AppendLine(String.Format("{0}\t{1}", Levels[i].BidSize, Levels[i].Bid));
+                    sb.AppendLine(String.Format("{0}\t{1}", level.BidSize, level.Bid));
                 }
             }
             return sb.ToString();
@@ -50,28 +49,28 @@
             Levels = new PriceBookLevel[0];
         }
 
+        // Each level is copied into a new object so later edits to the source do not reach
+        // this book.
+        private static PriceBookLevel CopyLevel(PriceBookLevel level)
+        {
+            return new PriceBookLevel()
+            {
+                Ask = level.Ask,
+                AskSize = level.AskSize,
+                Bid = level.Bid,
+                BidSize = level.BidSize
+            };
+        }
+
         public void CopyFrom(PriceBook source)
         {
             Symbol = source.Symbol;
             Time = source.Time;
 
-            var levels = new List<PriceBookLevel>();
-            // A null source array leaves an empty Levels, not null; each level is copied into a
-            // new object so later edits to the source do not reach this book.
-            if (source.Levels != null)
-            {
-                foreach (var level in source.Levels)
-                {
-                    levels.Add(new PriceBookLevel()
-                    {
-                        Ask = level.Ask,
-                        AskSize = level.AskSize,
-                        Bid = level.Bid,
-                        BidSize = level.BidSize
-                    });
-                }
-            }
-            Levels = levels.ToArray();
+            // A null source array leaves an empty Levels, not null.
+            Levels = source.Levels == null
+                ? new PriceBookLevel[0]
+                : source.Levels.Select(CopyLevel).ToArray();
         }
 
     }
